The DVD video settings pane fills its three combos through long blocks of near-identical calls. Entry keys and tip keys for the same choices sit in separate runs that must be kept in step by hand. Stored values are also trusted blindly. A closed-caption or acceleration value outside the known entries, for example from an older or damaged settings store, goes straight into the combo, and what happens then is left to the combo. The pane should define each combo's choices once, in stored-index order. It should show the first entry whenever a stored value names no entry, so that OK writes back only a valid index.

Right now `RegisterButton` looks up each combo by name and, if it exists, calls `AddElement` once per entry with a resource key written out inline. For the closed-caption and acceleration combos it then calls `AddTipsTitleItem` once per tip. Each combo's set of choices is therefore spread over two runs of calls. The only link between an entry, its tip and its stored index is the order of those calls, and the doc comment above the method has to warn that tip items are added in entry order. Adding or reordering a choice means touching several scattered lines and hoping they still line up.

The second weakness is in `InitRegister` and `OnOK`. `InitRegister` assigns `SettingArgu.DVDSetting_Video_Closed_Caption` directly to `closeCaption.SelectedIndex`, with nothing around it. It assigns `SettingArgu.DVDSetting_Video_Hardware_Acceleration` to `dxvaCombo.SelectedIndex` inside a try whose comment says it is there for a missing combo, and whose catch sets `dxvaCombo.Enabled = false`. Nothing in the pane checks that the stored number is one of the entries it just added. A stored caption value of 5, or -1, is handed to the combo as-is. I do not know what the combo does with that: it may throw, ignore it, or select nothing. For the caption combo any exception escapes `Loaded`. For the acceleration combo an exception would probably land in the catch, which then disables the combo, so the user could no longer correct the bad value. On OK, whatever `SelectedIndex` the combo reports is written back unchecked.

The cause is that the pane knows how many entries each combo has only implicitly, through the number of `AddElement` calls. `ComboBoxWithTips` is not asked for its item count anywhere in this file, and I do not want to rely on a member I have not seen used. If the entry keys live in a table, the table's length gives the valid range for free. The tables also give a single place that documents the index meaning, such as 2 for mute, which `DVDPlaybackPane.OnVolumeMute` tests.

So I will add static readonly string arrays to the class: `WindowAspectEntries`, `ClosedCaptionEntries`, `ClosedCaptionTips`, `DXVAEntries` and `DXVATips`. Each holds the exact keys used today, in the same order. A private `FillCombo(name, entries, tips)` helper looks up the combo, returns null if it is absent (the same `as` plus null test as now), adds every entry through `ResourceManager.theResourceManager.GetString(Assembly, key)`, adds the tips when a tip table is given, and returns the combo. `RegisterButton` then collapses to three assignments, the existing `SetDXVAComboVisible()` call and the opacity slider lookup, in the same order as before.

For the range, I will add a private static `ClampStoredIndex(stored, entries)`. It returns `stored` when it lies from 0 up to, but not including, `entries.Length`, and 0 otherwise. Zero is the natural fallback for both stored combos. For closed captions it is "off", and for acceleration it is "no", the conservative choice. `InitRegister` passes each stored value through it before assigning `SelectedIndex`. `OnOK` passes each `SelectedIndex` through it before writing to `SettingArgu`, so a combo that ever reports no selection cannot store -1 either.

I considered keeping the inline calls and just wrapping the caption assignment in a try/catch like the acceleration one. That would copy the existing pattern, but it is the weaker option. The catch disables the combo rather than choosing a valid entry, so it turns bad data into a dead control. It also hides genuine failures, and it still leaves the entry count unknown. Clamping against the table is deterministic and needs nothing from the combo.

I will leave the acceleration try/catch blocks in place, because their stated job is the missing-combo case and that is not what this change is about. After the change an out-of-range stored value never reaches them. The change-only write in `OnOK` also stays: the comparison is now made against the clamped index, held in a local `dxvaIndex`, and only that value is written. The `InitializeClosedCaption` call on a `DVDPlayer` and the final `base.OnOK` are untouched.

Here is one example. Suppose the stored caption value is 2. Today the combo gets 2, showing "mute"; OK writes 2 back, and the mute handling still sees 2. Under the new lines `ClampStoredIndex(2, ClosedCaptionEntries)` returns 2 because 2 < 3, so nothing changes for any valid value. Suppose instead the stored acceleration value is 3. Today 3 is passed to the combo, and if the combo throws, the catch disables it. Under the new lines `ClampStoredIndex(3, DXVAEntries)` gives 0, since 3 is not below 2. The combo shows "no" and stays enabled. On OK, `dxvaIndex` is 0, which differs from the stored 3, so 0 is written and the stored value is repaired.

The window-aspect combo keeps its current behaviour. It is filled with the same four keys in the same order, gets no tips (the helper is called with null), and has no initial selection, because there is no stored value for it in this pane. I am not inventing a setting for it: `SettingArgu` lives elsewhere, and a new member there would be outside this file's job.

`SetDXVAComboVisible` currently repeats the `"dvdvideosetting.video.dxva.combo"` lookup into a local that shadows the field. Since `RegisterButton` assigns the field from exactly that lookup just before calling it, I will use `this.dxvaCombo` directly. That keeps the combo name in one place. The result is the same object, or the same null, so the existing unchecked `Visible` assignment behaves as before. Its doc comment still says the combo and `"video.dxva.text"` must exist. I will adjust the wording only to say that neither is checked there.

Several comments need mending so they do not become false. The file header will mention the key tables and the fallback to the first entry. The `RegisterButton` summary moves the index-meaning explanation to the tables and describes the fill. The `InitRegister` summary will state the fallback. The `Loaded` summary, which claims the stored indexes select existing entries, is not accurate now, so I will reword it to point at the clamping in `InitRegister`. The closed-caption table's comment keeps the note that 2 is the value `DVDPlaybackPane.OnVolumeMute` tests, because that pane probably compares against the literal and the order must not change.

Callers see no new surface. `RegisterButton` remains protected with the same signature, `Loaded`, `OnOK` and `Destroy` keep their overrides, and the stored setting values keep their meanings. The one behaviour a caller could notice is that an out-of-range stored caption or acceleration value is now displayed as the first entry and written back as 0 on OK, instead of being passed through. I also assume `SettingArgu`'s two properties are `int`, because they are assigned to and from `SelectedIndex` today; that still has to be confirmed.

A test should pin down several cases. Every in-range stored value, meaning 0 to 2 for captions and 0 to 1 for acceleration, must come back unchanged in `SelectedIndex` and be written back unchanged on OK. Values such as -1, 3 and 5 must select index 0 and leave the acceleration combo enabled. After OK with an out-of-range acceleration value, `SettingArgu.DVDSetting_Video_Hardware_Acceleration` must be 0. It is also worth checking that the combos receive the same localized strings and tip keys, in the same order, as the inline calls produced, and that the window-aspect combo gets no tip items.

@@ -1,7 +1,8 @@
 /*
  * A settings pane for DVD video options. It fills the closed-caption, hardware-acceleration and
- * window-aspect combos with localized entries, shows the stored caption and acceleration values,
- * and writes those back on OK. Loaded forces the application's Back function on, and Destroy
+ * window-aspect combos with localized entries from fixed key tables, shows the stored caption and
+ * acceleration values (falling back to the first entry when a stored value names no entry), and
+ * writes those back on OK. Loaded forces the application's Back function on, and Destroy
  * restores the earlier value. OK also re-initializes closed captions on the active DVD player, and
  * the acceleration combo is hidden on Vista.
  */
@@ -24,47 +25,71 @@
         private ComboBoxWithTips windowAspect = null;
         private ComboBoxWithTips closeCaption = null;
         private SliderBar opacitySlider = null;
+
+        /// <summary>
+        /// Resource keys of the window-aspect entries. This combo has no stored value and no tips.
+        /// </summary>
+        private static readonly string[] WindowAspectEntries = new string[]
+        {
+            "dvdsetting.video.window.fit.to.source",
+            "dvdsetting.video.window.4x3.pan",
+            "dvdsetting.video.window.4x3.letterbox",
+            "dvdsetting.video.window.16x9"
+        };
+
+        /// <summary>
+        /// Resource keys of the closed-caption entries. The position is the stored index: 0 is off,
+        /// 1 is always and 2 is mute; 2 is the value DVDPlaybackPane.OnVolumeMute tests.
+        /// </summary>
+        private static readonly string[] ClosedCaptionEntries = new string[]
+        {
+            "dvdsetting.video.closed.caption.off",
+            "dvdsetting.video.closed.caption.always",
+            "dvdsetting.video.closed.caption.mute"
+        };
+
+        /// <summary>
+        /// Tip keys for the closed-caption entries, one per entry and in the same order.
+        /// </summary>
+        private static readonly string[] ClosedCaptionTips = new string[]
+        {
+            "tips.closecaption.off",
+            "tips.closecaption.always",
+            "tips.closecaption.mute"
+        };
+
+        /// <summary>
+        /// Resource keys of the hardware-acceleration entries: 0 does not use it, 1 uses it.
+        /// </summary>
+        private static readonly string[] DXVAEntries = new string[]
+        {
+            "dvdsetting.video.dxva.no",
+            "dvdsetting.video.dxva.use"
+        };
+
+        /// <summary>
+        /// Tip keys for the hardware-acceleration entries, one per entry and in the same order.
+        /// </summary>
+        private static readonly string[] DXVATips = new string[]
+        {
+            "tips.dxva.off",
+            "tips.dxva.on"
+        };
+
         public DVDVideoSettingPane(UIObject parent, XmlNode node, int iAssembly) : base(parent, node, iAssembly)
         {
         }
 
         /// <summary>
-        /// The order of entries defines the stored index. For closed captions, 0 is off, 1 is
-        /// always and 2 is mute; 2 is the value DVDPlaybackPane.OnVolumeMute tests. Tip items are
-        /// added in the same order as their entries.
+        /// Fills the combos from the key tables above. The position of a key in its table is the
+        /// stored index, and tip items follow their entries one for one. The window-aspect combo
+        /// gets no tips.
         /// </summary>
         protected void RegisterButton()
         {
-            windowAspect = this["dvdvideosetting.video.window.aspect.combo"] as ComboBoxWithTips;
-            if (windowAspect != null)
-            {
-                this.windowAspect.AddElement(ResourceManager.theResourceManager.GetString(Assembly, "dvdsetting.video.window.fit.to.source"));
-                this.windowAspect.AddElement(ResourceManager.theResourceManager.GetString(Assembly, "dvdsetting.video.window.4x3.pan"));
-                this.windowAspect.AddElement(ResourceManager.theResourceManager.GetString(Assembly, "dvdsetting.video.window.4x3.letterbox"));
-                this.windowAspect.AddElement(ResourceManager.theResourceManager.GetString(Assembly, "dvdsetting.video.window.16x9"));
-            }
-
-            closeCaption = this["dvdvideosetting.video.closed.caption.combo"] as ComboBoxWithTips;
-            if(closeCaption != null)
-            {
-                this.closeCaption.AddElement(ResourceManager.theResourceManager.GetString(Assembly, "dvdsetting.video.closed.caption.off"));
-                this.closeCaption.AddElement(ResourceManager.theResourceManager.GetString(Assembly, "dvdsetting.video.closed.caption.always"));
-                this.closeCaption.AddElement(ResourceManager.theResourceManager.GetString(Assembly, "dvdsetting.video.closed.caption.mute"));
-
-                this.closeCaption.AddTipsTitleItem("tips.closecaption.off");
-                this.closeCaption.AddTipsTitleItem("tips.closecaption.always");
-                this.closeCaption.AddTipsTitleItem("tips.closecaption.mute");
-            }
-
-            dxvaCombo = this["dvdvideosetting.video.dxva.combo"] as ComboBoxWithTips;
-            if (dxvaCombo != null)
-            {
-                this.dxvaCombo.AddElement(ResourceManager.theResourceManager.GetString(Assembly, "dvdsetting.video.dxva.no"));
-                this.dxvaCombo.AddElement(ResourceManager.theResourceManager.GetString(Assembly, "dvdsetting.video.dxva.use"));
-
-                this.dxvaCombo.AddTipsTitleItem("tips.dxva.off");
-                this.dxvaCombo.AddTipsTitleItem("tips.dxva.on");
-            }
+            windowAspect = FillCombo("dvdvideosetting.video.window.aspect.combo", WindowAspectEntries, null);
+            closeCaption = FillCombo("dvdvideosetting.video.closed.caption.combo", ClosedCaptionEntries, ClosedCaptionTips);
+            dxvaCombo = FillCombo("dvdvideosetting.video.dxva.combo", DXVAEntries, DXVATips);
 
             SetDXVAComboVisible();
 
@@ -72,14 +97,54 @@
         }
 
         /// <summary>
+        /// Looks up the named combo and adds the localized text of every entry key, then every tip
+        /// key when tips is not null. Returns null, adding nothing, when the combo does not exist.
+        /// </summary>
+        private ComboBoxWithTips FillCombo(string name, string[] entries, string[] tips)
+        {
+            ComboBoxWithTips combo = this[name] as ComboBoxWithTips;
+            if (combo == null)
+            {
+                return null;
+            }
+
+            foreach (string entry in entries)
+            {
+                combo.AddElement(ResourceManager.theResourceManager.GetString(Assembly, entry));
+            }
+
+            if (tips != null)
+            {
+                foreach (string tip in tips)
+                {
+                    combo.AddTipsTitleItem(tip);
+                }
+            }
+
+            return combo;
+        }
+
+        /// <summary>
+        /// Returns the index unchanged when it names one of the entries, otherwise 0, the first entry.
+        /// </summary>
+        private static int ClampStoredIndex(int index, string[] entries)
+        {
+            if ((index < 0) || (index >= entries.Length))
+            {
+                return 0;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Both "dvdvideosetting.video.dxva.combo" and "video.dxva.text" must exist, since neither
-        /// lookup is checked. They are hidden when running on Vista.
+        /// is checked here. They are hidden when running on Vista.
         /// </summary>
         private void SetDXVAComboVisible()
         {
             bool bVisible = !D3DApp.theApp.RunningInVISTA;
-            ComboBoxWithTips dxvaCombo = this["dvdvideosetting.video.dxva.combo"] as ComboBoxWithTips;
-            dxvaCombo.Visible = bVisible;
+            this.dxvaCombo.Visible = bVisible;
 
             Text dxvaText = this["video.dxva.text"] as Text;
             dxvaText.Visible = bVisible;
@@ -87,7 +152,8 @@
 
         /// <summary>
         /// The opacity slider is fixed at 50 and disabled. The closed-caption combo must exist,
-        /// because it is used without a check.
+        /// because it is used without a check. A stored index that names no entry selects the
+        /// first entry instead.
         /// </summary>
         private void InitRegister()
         {
@@ -98,12 +164,12 @@
                 this.opacitySlider.Enabled = false;
             }
 
-            this.closeCaption.SelectedIndex = SettingArgu.DVDSetting_Video_Closed_Caption;
+            this.closeCaption.SelectedIndex = ClampStoredIndex(SettingArgu.DVDSetting_Video_Closed_Caption, ClosedCaptionEntries);
             
             try
             {
                 // when no combo, throw exception
-                this.dxvaCombo.SelectedIndex = SettingArgu.DVDSetting_Video_Hardware_Acceleration;
+                this.dxvaCombo.SelectedIndex = ClampStoredIndex(SettingArgu.DVDSetting_Video_Hardware_Acceleration, DXVAEntries);
             }
             catch
             {
@@ -112,7 +178,8 @@
         }
 
         /// <summary>
-        /// Combos are filled before InitRegister, so the stored indexes select existing entries.
+        /// Combos are filled before InitRegister, which then selects the stored indexes, limited to
+        /// the existing entries.
         /// base.Loaded runs last.
         /// </summary>
         public override void Loaded()
@@ -127,16 +194,17 @@
 
         protected override void OnOK(object o, EventArgs e)
         {
-            SettingArgu.DVDSetting_Video_Closed_Caption = this.closeCaption.SelectedIndex;
+            SettingArgu.DVDSetting_Video_Closed_Caption = ClampStoredIndex(this.closeCaption.SelectedIndex, ClosedCaptionEntries);
 
             // when no combo, throw exception
             try
             {
-                // The acceleration setting is written only when it changed. Any exception from
-                // this block is ignored.
-                if (SettingArgu.DVDSetting_Video_Hardware_Acceleration != this.dxvaCombo.SelectedIndex)
+                // The acceleration setting is written only when it changed, and only as an index
+                // that names an entry. Any exception from this block is ignored.
+                int dxvaIndex = ClampStoredIndex(this.dxvaCombo.SelectedIndex, DXVAEntries);
+                if (SettingArgu.DVDSetting_Video_Hardware_Acceleration != dxvaIndex)
                 {
-                    SettingArgu.DVDSetting_Video_Hardware_Acceleration = this.dxvaCombo.SelectedIndex;
+                    SettingArgu.DVDSetting_Video_Hardware_Acceleration = dxvaIndex;
                 }
             }
             catch
